When an update request tries to change a user's name or advisor flag, the caller hears about only one problem at a time. Any other validation error hides both mismatches, and a name mismatch hides an advisor mismatch, so a client may need three round trips to learn everything wrong with one request.

An update should report all of these together in a single validation failure, with the existing errors first, then name, then advisor. Error codes and paths stay as they are, and creating a user is unaffected. It is acceptable that the stored user is read even when the request is invalid.

MapUser validates in two stages that do not know about each other. The first builds a list from Validate, and if that list has anything in it, throws a ValidationException carrying the whole list. Only after that does it create the IUserService and read the stored user by primary key. The second stage sits in the update branch, where the stored Name and then the stored IsAdvisor are compared with the request, each with its own throw.

The comment above the first stage says every rule runs and all errors are thrown together before anything is written. That holds for the rules inside Validate, but not for the two comparisons further down. They are validation rules in every sense: they produce ValidationResult objects, they carry a path, and they stop the save. They stand outside the chain only because the stored user has not been read when the chain runs.

Take a stored user with Name "Alice" and IsAdvisor false, and a request with Name "Bob" and IsAdvisor true that is otherwise fine. Today the first stage passes, the name comparison throws, and the caller gets one result on the Name path. Having put the name back to "Alice", the caller sends the request again and now gets one result on the IsAdvisor path. If the same request also breaks one of the rules in Validate, both mismatches stay hidden behind that error, and it takes a third attempt to see everything.

The cure is to make the stored user available before validation and turn the two comparisons into ordinary rules. I move the service creation and the GetItemById call above the Validate call, pass the result in as a second argument, and append two rules to the chain. With the request above, the list then holds two results, Name followed by IsAdvisor, and one exception carries both. Where another rule also fails, its result comes ahead of them in the same list.

A smaller alternative is to leave the comparisons in the update branch and collect them into a local list there. That solves the case where both fields differ, but not the case where an earlier rule has already thrown, so the caller still faces two rounds. Catching the first exception and merging its results later would be clumsier still. The chain already exists to gather results, so extending it is the natural fit.

I also consider putting the stored user into DependentData, next to the role lookups, behind another memoized function. It would work, but MapUser needs the entity itself straight afterwards to decide between creating and updating, so a plain local passed as a parameter is easier to follow. Nothing is gained by deferring a read that always happens on a valid request anyway.

The create path needs care. MapUser treats a null stored user as the signal to create one, so both new rules have to accept null and yield nothing. For a key with no stored user, a request with Name "Bob" and IsAdvisor true gets no result from either rule, and goes on to the create branch just as it does now. I put that null check in each rule rather than around the chain, so Validate stays one flat sequence with no branching.

The comparisons themselves keep their exact meaning. Name is still compared with the plain inequality operator, so "alice" against a stored "Alice" is a mismatch before and after, and so is a null request name against a stored one. Making the comparison looser would be a separate decision about what counts as the same name, and it has no place in this work.

Both mismatches use the UserCannotChangeUserName code today, including the one for IsAdvisor. That reads oddly, but clients may already depend on it, so I keep it. The two results remain distinguishable because each has its own path, and that matters more now that they can arrive side by side. A dedicated code for the advisor flag could follow later, but it would change what callers receive for a request that fails today.

Moving the read has a cost I accept. An invalid request now creates the service and performs one lookup before it is rejected, where previously it was turned away without that. If the lookup itself fails, that failure surfaces instead of the validation list. No write moves: CreateNewUser and UpdateUser still come after the throw, so a rejected request leaves the stored data alone. The repository builds this helper from a request log writer and a command context, and that construction is untouched.

Two comments need attention as well. The summary at the top of the file says MapUser checks the request against role lookups, which would no longer be the whole story, so it should mention the stored user and the combined report. The comment in the update branch says a mismatch throws there. I replace it with one explaining that Validate has already rejected such a request, so that nobody later wonders why Name and IsAdvisor are not copied across.

Tests should pin down the combined result first: an update where both fields differ raises one ValidationException with exactly two results, Name before IsAdvisor, both with the existing code. A second case adds a failure from an existing rule and expects that result ahead of the other two. A single mismatch should still give a single result, and an update with matching values should reach UpdateUser. For creation, a service that returns null from GetItemById should lead to CreateNewUser with no mismatch reported. In every rejected case, the test should also check that neither CreateNewUser nor UpdateUser is called.

@@ -2,7 +2,8 @@
  * Applies user create and update requests from the API model to the Huxley user service. Insert
  * and Update both run MapUser inside DoHuxleyCall, so Huxley validation results are converted to
  * API validation results by the translate methods below. MapUser first checks the request against
- * role lookups held in a DependentData instance. It then either creates a new user or updates the
+ * role lookups held in a DependentData instance and against the stored user, if there is one, and
+ * reports every error it finds together. It then either creates a new user or updates the
  * stored one, sets the active flag, and returns the saved user re-read through the caller's
  * surrogate-key function.
  */
@@ -70,16 +71,19 @@
             // share one GetRoleIds call.
             var data = new DependentData(_commandContext, companyFile, apiEntity);
 
+            var service = companyFile.CreateService<IUserService>();
+
+            // The stored user is read before validation, so the rules that compare the request with
+            // it report alongside the others. It is null when a user is about to be created.
+            var storageEntity = (ISAPIUser)service.GetItemById(primaryKey);
+
             // ToList forces the lazy Concat chain, so every rule runs and all errors are thrown
             // together before anything is written.
-            var validationErrors = Validate(apiEntity, data).ToList();
+            var validationErrors = Validate(apiEntity, storageEntity, data).ToList();
             if (validationErrors.Any())
             {
                 throw new ValidationException(validationErrors);
             }
-            var service = companyFile.CreateService<IUserService>();
-
-            var storageEntity = (ISAPIUser)service.GetItemById(primaryKey);
 
             if (storageEntity == null)
             {
@@ -98,16 +102,8 @@
             }
             else
             {
-                // Name and IsAdvisor are fixed once a user exists, and a mismatch on either throws
-                // before any change is saved.
-                if (storageEntity.Name != apiEntity.Name)
-                {
-                    throw new ValidationException(new[] { new ValidationResult(ValidationErrorCodes.UserCannotChangeUserName, Core.Domain.Validation.JSonPath.PathFor<User, string>(u => u.Name)) });
-                }
-                if (storageEntity.IsAdvisor != apiEntity.IsAdvisor)
-                {
-                    throw new ValidationException(new[] { new ValidationResult(ValidationErrorCodes.UserCannotChangeUserName, Core.Domain.Validation.JSonPath.PathFor<User, bool>(u => u.IsAdvisor)) });
-                }
+                // Name and IsAdvisor are fixed once a user exists. Validate has already rejected a
+                // mismatch on either, so neither is copied here.
 
                 // RowVersion is written back to ChangeCtr as bytes, the reverse of the ToLong
                 // conversion used when users are read, so the service receives the version the
@@ -141,7 +137,7 @@
             return getEntityFromSurrogateKeyFunc(companyFile, ((IIdentifiedBy)((IUser)storageEntity)).UID.ToString());
         }
 
-        private static IEnumerable<ValidationResult> Validate(User user, DependentData data)
+        private static IEnumerable<ValidationResult> Validate(User user, ISAPIUser storedUser, DependentData data)
         {
             // Each rule yields zero or more results, and the chain stays lazy until the caller
             // enumerates it.
@@ -155,6 +151,10 @@
                         var foundValue = data.RoleLookups().TryGetValue(uid, out var result);
                         return foundValue ? (int?)result.Id : null;
                     })))
+                // The stored-user rules come last, so the results of the other rules keep their
+                // place at the front of the list.
+                .Concat(ValidateNameIsUnchanged(user, storedUser, Core.Domain.Validation.JSonPath.PathFor<User, string>(t => t.Name)))
+                .Concat(ValidateIsAdvisorIsUnchanged(user, storedUser, Core.Domain.Validation.JSonPath.PathFor<User, bool>(t => t.IsAdvisor)))
                 ;
         }
 
@@ -183,6 +183,26 @@
             }
         }
 
+        private static IEnumerable<ValidationResult> ValidateNameIsUnchanged(User user, ISAPIUser storedUser, string fullPath)
+        {
+            // Without a stored user the request creates one, so any name passes here; otherwise the
+            // name must match the stored one exactly.
+            if (storedUser != null && storedUser.Name != user.Name)
+            {
+                yield return new ValidationResult(ValidationErrorCodes.UserCannotChangeUserName, fullPath);
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateIsAdvisorIsUnchanged(User user, ISAPIUser storedUser, string fullPath)
+        {
+            // Shares its error code with the name rule, so the path is what tells the two results
+            // apart when both are reported.
+            if (storedUser != null && storedUser.IsAdvisor != user.IsAdvisor)
+            {
+                yield return new ValidationResult(ValidationErrorCodes.UserCannotChangeUserName, fullPath);
+            }
+        }
+
         protected T DoHuxleyCall<T>(Func<T> func)
         {
             // The translator handed to HuxleyCallHelper converts each Huxley validation result
